The disk-usage alert check breaks down in two ways. The repeat schedule for a lasting warning or critical state is counted from the disk row's last update, not from when that state began. A row that is refreshed often therefore looks "just updated" on every run and sends a repeat mail each time. Also, a stored percentage that is not a number makes the check throw. The check should time repeats from the start of the current state, and it should skip an unreadable reading quietly with no log, no counter update and no mail. Messages and transitions stay as they are.

Today the method looks up the disk row and then the newest log for the endpoint. It then runs the stored percentage through a chain of threshold tests. Each test parses the text again with float.Parse after swapping commas for dots. Every branch also rebuilds the same description strings by hand. The decision is spread over seven conditions that each redo the same arithmetic. In the else chain, two of those conditions parse the text twice in one expression.

The more serious problem is the repeat timer. timeelapsed is set to DateTime.Now minus _DiskInfo.updatedate, and both repeat branches test whether timeelapsed.TotalMinutes modulo repeatevery is below 1. That measures how stale the disk row is, not how long the alert has been in its state. A collector probably refreshes that row regularly, so the elapsed time stays small. If the row's updatedate is twenty seconds old and repeatevery is 30, the remainder is 0.33, which is below 1, and a mail goes out on every run while the state lasts. The "first minute of each repeat period" rule the comment describes only holds if the row is never refreshed.

The right anchor is already at hand. A log is written only when the status changes. In a persistent state, the newest log for the endpoint is therefore the one that opened that state, and its createdate marks when the state began. I measure timeelapsed from lastlog.createdate when a log exists. Take the same state, opened by a log written twelve minutes ago, with repeatevery 30. That gives 12 modulo 30, which is 12, so no mail. Thirty minutes and twenty seconds after the log, the remainder is 0.33 and the repeat mail goes out once. When no log exists, the repeat branches cannot run, because they live in the haslastlog else branch. A zero TimeSpan is therefore enough there, and it no longer pretends the disk row says anything about the state. lastlog is probably the same helioslogs type the method builds, with a plain DateTime createdate, because it is ordered by that field and compared with DateTime values elsewhere. I should check that before relying on the subtraction.

The other weakness is the parse. A percentage like "abc" or an empty string makes float.Parse throw a format exception inside the very first condition. In the no-log path that is the critical test; with a log it is the first repeat test. Either way the method dies before any log, counter update or mail. That already leaves everything untouched, but it throws out of Start into whichever loop drives the alerts. Skipping the reading quietly gives the same visible result and keeps the caller running. So the text is read once, right after the disk row is found, through a small try-read helper. That helper keeps the comma-to-dot swap and the invariant culture, and it uses the same number styles float.Parse applies by default. For "92,5" it still gives 92.5. For null, blank or non-numeric text it returns false, and the method returns before doing anything else.

I also reject a parsed NaN. Under the current lines "NaN" text parses, every comparison against it is false, and no branch fires. Returning early instead gives the same outcome, with no log and no mail, and it avoids carrying a value that cannot be compared.

With one parsed number, I map it once to the status text the logs already use. It is "Critical" at or above criticalthreshold, otherwise "Warning" at or above warningthreshold, otherwise "Info". Then each branch compares that status instead of repeating the threshold arithmetic. I considered collapsing the whole else chain into one "status equals previous status" test. That would be shorter, but it would blur the distinct counter updates and the isnorepeat handling each branch carries. Keeping the branches with simpler conditions makes it easy to confirm that nothing about the transitions moves.

That equivalence needs checking branch by branch. The no-log critical test becomes status "Critical". The no-log warning test sits in the else of the critical test, so it already meant "at least warning but below critical", which is status "Warning". In the else chain, the first branch keeps its isnorepeat and lastlog.status "Critical" checks. The second becomes status "Critical" with a previous status other than "Critical". The third, the warning repeat, is only reached with a critical reading when the previous status was "Critical" with repeats off. Its own lastlog.status "Warning" test rules that case out, so status "Warning" is equivalent. The fourth spelled out "at least warning and below critical", which is exactly status "Warning". The fifth required the reading to be below both thresholds, which is status "Info". A previous status outside the three values still leads to a fresh transition, exactly as before.

The descriptions move into one helper keyed by the same status. The text stays character for character. The critical text names criticalthreshold, the warning text names warningthreshold, and the recovery text still says "below the warning and critical limit of" followed by the warning threshold. The percentage still appears as stored, not as parsed, so "92,5" stays "92,5" in the subject line. This helper belongs to the same rework: once the status is decided in one place, the text that follows from it should not be rebuilt in seven places where it could drift.

The repeat test itself moves into a tiny helper that keeps the exact expression, TotalMinutes modulo repeatevery below 1. A repeatevery of 0 still yields NaN and sends nothing. Both repeat branches call it, so the warning and critical schedules cannot diverge.

Several comments become false and need mending. The file header should say the schedule is counted from the newest log and that an unreadable percentage is skipped. The Start summary claims the device list is read whenever a disk row is found. After the early return that holds only for a row with a readable percentage, so the summary has to say so. The comment on timeelapsed must describe the new anchor. The repeat comment's worked example must talk about minutes since the opening log. The old "Text that is not a number throws here" comment goes away with the parse it described.

Callers pass an alert, mail settings and a device list exactly as before. The signature, the counter writes, the log fields and the mail subject and body do not change. Two things change on purpose. A non-numeric percentage no longer throws, and a persisting state mails on the schedule counted from its opening log rather than on nearly every run.

A test should pin down several cases. Take a persistent critical state whose newest log is twelve minutes old, with a freshly updated disk row and repeatevery 30: it sends no mail. Move that log to just over thirty minutes old and exactly one mail goes out. With no prior log, a percentage of "abc" returns without an exception, without calling the alert update and without writing a log. A percentage of "92,5" against a critical threshold of 90 still produces a "Critical" log whose description begins with "92,5". A reading below both thresholds after a "Warning" log still writes an "Info" log and zeroes both counters.

One edge remains as it is. The newest log is still chosen by endpoint id alone, so a log from another alert on the same endpoint would also restart the repeat clock. That lookup is a separate concern and I leave it alone here.

@@ -4,7 +4,9 @@
  * send an email. The disk row is looked up by the alert's endpoint and device ids. The newest
  * existing log for that endpoint gives the previous status. A log entry is written only when the
  * status changes, so that newest log keeps showing the last state between runs. Mail goes out on
- * each change and, while a state persists, on a repeat schedule.
+ * each change and, while a state persists, on a repeat schedule counted from the time that newest
+ * log was written. The stored percentage is read once and mapped to one status; a value that is
+ * not a number ends the check without logging or mailing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     public static class SpaceAlert
     {
         /// <summary>
-        /// Does nothing when the alert is null or its type id is not 11. The device list is only
-        /// used to look up the hostname, but it is read whenever a disk row is found, so it must
-        /// not be null.
+        /// Does nothing when the alert is null or its type id is not 11, and also nothing when the
+        /// disk row's percentage is not a number. The device list is only used to look up the
+        /// hostname, but it is read whenever a disk row with a readable percentage is found, so it
+        /// must not be null.
         /// </summary>
         public static void Start(alerts _alert, setting _mailsettings, List<devices> _allDevices)
         {
@@ -35,6 +38,20 @@
                     var _DiskInfo = DTOs.GetGenericTypeRepository<devicedisk>(string.Format("select * from devicedisk where id='{0}' and parentid='{1}'", Convert.ToString(_alert.endpointid).Replace("'", "''"), Convert.ToString(_alert.deviceid).Replace("'", "''")), 1)?.FirstOrDefault();
                     if(_DiskInfo != null)
                     {
+                        // The stored text is read once. Commas become dots so decimal-comma text
+                        // parses under the invariant culture, e.g. "92,5" gives 92.5. Text that is
+                        // not a number ends the method here, before any log, counter update or
+                        // mail, instead of throwing part-way through the checks below.
+                        float usedpercentage;
+                        if (!TryReadUsedPercentage(_DiskInfo.percentage, out usedpercentage))
+                        {
+                            return;
+                        }
+
+                        // "Critical", "Warning" or "Info"; every branch below compares this one
+                        // value instead of repeating the threshold tests.
+                        string usagestatus = GetUsageStatus(usedpercentage, _alert);
+
                         // These defaults stay in place when no branch below matches, so in that
                         // case nothing is written or sent.
                         string logdescription = "";
@@ -55,9 +72,11 @@
                         }
                        
 
-                        // Measured from the disk row's last update, not from the last log; the
-                        // repeat-mail checks below use it.
-                        TimeSpan timeelapsed = DateTime.Now - _DiskInfo.updatedate;
+                        // Measured from the newest log, which is written when the current state
+                        // begins, so the repeat schedule counts the time spent in that state. The
+                        // disk row's last update says nothing about that. Without a log there is
+                        // no state to repeat and the repeat checks below do not run.
+                        TimeSpan timeelapsed = haslastlog ? DateTime.Now - lastlog.createdate : TimeSpan.Zero;
 
 
 
@@ -67,14 +86,9 @@
                         if (haslastlog==false)
                         {
 
-                            // Commas become dots so decimal-comma text parses under the invariant
-                            // culture, e.g. "92,5" gives 92.5. Text that is not a number throws
-                            // here.
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.criticalthreshold)
-                            {
-
-
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the critical limit of " + _alert.criticalthreshold.ToString() + " % in Disk Used.";
+                            if (usagestatus == "Critical")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 3;
                                 logstatus = "Critical";
@@ -85,11 +99,9 @@
                                 sendmail = true;
                             }
                             else
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.warningthreshold)
-                            {
-
-
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the warning limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
+                            if (usagestatus == "Warning")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 2;
                                 logstatus = "Warning";
@@ -110,28 +122,28 @@
                             // stay unchanged, so the last status stays "Critical". With repeats
                             // disabled, none of the later branches match a persistent critical
                             // state, so nothing happens.
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.criticalthreshold && _alert.isnorepeat == false && lastlog.status == "Critical")
-                            {
-
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the critical limit of " + _alert.criticalthreshold.ToString() + " % in Disk Used.";
+                            if (usagestatus == "Critical" && _alert.isnorepeat == false && lastlog.status == "Critical")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 3;
                                 logstatus = "Critical";
                                 writelog = false;
 
-                                // Mails only in the first minute of each repeat period. With
-                                // repeatevery 30, an elapsed time of 90.5 minutes gives a
-                                // remainder of 0.5 and sends, while 61.4 gives 1.4 and does not. A
-                                // repeatevery of 0 gives NaN, so no mail is sent.
-                                if ((timeelapsed.TotalMinutes % _alert.repeatevery) < 1)
+                                // Mails only in the first minute of each repeat period, counted
+                                // from the log that opened this state. With repeatevery 30, 90.5
+                                // minutes since that log gives a remainder of 0.5 and sends, while
+                                // 61.4 gives 1.4 and does not. A repeatevery of 0 gives NaN, so no
+                                // mail is sent.
+                                if (IsRepeatDue(timeelapsed, _alert))
                                 {
                                     sendmail = true;
                                 }
                             }
                             else
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.criticalthreshold && lastlog.status != "Critical")
-                            {
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the critical limit of " + _alert.criticalthreshold.ToString() + " % in Disk Used.";
+                            if (usagestatus == "Critical" && lastlog.status != "Critical")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 3;
                                 logstatus = "Critical";
@@ -143,24 +155,24 @@
 
                             }
                             else
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.warningthreshold && _alert.isnorepeat == false && lastlog.status == "Warning")
-                            {
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the warning limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
-
+                            if (usagestatus == "Warning" && _alert.isnorepeat == false && lastlog.status == "Warning")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 2;
                                 logstatus = "Warning";
                                 writelog = false;
 
-                                if ((timeelapsed.TotalMinutes % _alert.repeatevery) < 1)
+                                // Same repeat schedule as for a persistent critical state.
+                                if (IsRepeatDue(timeelapsed, _alert))
                                 {
                                     sendmail = true;
                                 }
                             }
                             else
-                            if ((float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) >= _alert.warningthreshold && (float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) < _alert.criticalthreshold && lastlog.status != "Warning")
-                            {
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is above the warning limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
+                            if (usagestatus == "Warning" && lastlog.status != "Warning")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 2;
                                 logstatus = "Warning";
@@ -172,9 +184,9 @@
 
                             }
                             else
-                            if (lastlog.status != "Info" && (float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) < _alert.criticalthreshold && (float.Parse(_DiskInfo.percentage.Replace(',', '.'), CultureInfo.InvariantCulture)) < _alert.warningthreshold)
-                            {
-                                logdescription = _DiskInfo.percentage + " % (Disk Used) is below the warning and critical limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
+                            if (lastlog.status != "Info" && usagestatus == "Info")
+                            {
+                                logdescription = DescribeUsage(usagestatus, _DiskInfo.percentage, _alert);
 
                                 logseverityid = 1;
                                 logstatus = "Info";
@@ -275,5 +287,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored used-percentage text. Commas become dots so decimal-comma text parses
+        /// under the invariant culture, e.g. "92,5" gives 92.5. Returns false for null, empty or
+        /// non-numeric text and for values that cannot be compared with a threshold.
+        /// </summary>
+        private static bool TryReadUsedPercentage(string _percentage, out float _used)
+        {
+            _used = 0;
+            if (string.IsNullOrWhiteSpace(_percentage))
+            {
+                return false;
+            }
+            if (!float.TryParse(_percentage.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _used))
+            {
+                return false;
+            }
+            return !float.IsNaN(_used);
+        }
+
+        /// <summary>
+        /// Maps a used percentage to the status text the alert logs carry: "Critical" at or above
+        /// the critical threshold, otherwise "Warning" at or above the warning threshold, and
+        /// "Info" below both.
+        /// </summary>
+        private static string GetUsageStatus(float _used, alerts _alert)
+        {
+            if (_used >= _alert.criticalthreshold)
+            {
+                return "Critical";
+            }
+            if (_used >= _alert.warningthreshold)
+            {
+                return "Warning";
+            }
+            return "Info";
+        }
+
+        /// <summary>
+        /// True in the first minute of each repeat period of the alert, counted over the given
+        /// time spent in the current state.
+        /// </summary>
+        private static bool IsRepeatDue(TimeSpan _timeinstate, alerts _alert)
+        {
+            return (_timeinstate.TotalMinutes % _alert.repeatevery) < 1;
+        }
+
+        /// <summary>
+        /// Builds the log description, which is also the mail subject, for a status from
+        /// GetUsageStatus. The percentage is shown as stored, not as parsed.
+        /// </summary>
+        private static string DescribeUsage(string _status, string _percentage, alerts _alert)
+        {
+            if (_status == "Critical")
+            {
+                return _percentage + " % (Disk Used) is above the critical limit of " + _alert.criticalthreshold.ToString() + " % in Disk Used.";
+            }
+            if (_status == "Warning")
+            {
+                return _percentage + " % (Disk Used) is above the warning limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
+            }
+            return _percentage + " % (Disk Used) is below the warning and critical limit of " + _alert.warningthreshold.ToString() + " % in Disk Used.";
+        }
     }
 }
